Loading the game data is all or nothing today: the one entry point parses twelve tables in a single call, so the frame that makes it cannot finish until every table is in. The shared instance is also published before any table loads, so a failure midway leaves it looking ready with later tables missing. Startup code should be able to spread the loading across frames, one table at a time, and the instance should become available only once all tables are filled. The existing blocking call must keep working, in the same table order.

Init does two things in one synchronous run: it assigns Instance, then calls twelve GenerateData methods back to back. Nothing in that body hands control back to Unity, so whatever the tables cost together is paid inside a single frame. How large that cost is depends on the tables, and I have no figures for it, but the shape of the method means a loading screen cannot animate while it runs, however the caller arranges things.

The order of the assignment is the second half of the problem, and it blocks the first. Other code treats Instance as the ready signal: HomeSceneManager waits until it is non-null, and many callers index straight into the dictionaries behind it. As long as loading is synchronous and succeeds, publishing first does no harm, because nobody on the main thread runs in between. Once loading is spread over frames, that early assignment would let a waiting scene continue after the first table, with profileDictionary still null. So Instance has to move to the end before frame-by-frame loading is safe at all.

I want an iterator that loads one table, yields, loads the next, and publishes after the twelfth. Unity already runs such a method through StartCoroutine, and passing the component's own fields as out arguments is legal inside an iterator, so the GenerateData calls can stay exactly as they are. Init then becomes a plain loop that steps the same iterator to its end. The alternative is to keep Init's body and write a second method beside it, but then a thirteenth table would have to be added in two places and the two orders could drift. A background thread is another route, yet the loaders probably touch Unity assets, which generally belong on the main thread.

For a normal blocking start the result is what it is today. Init calls MoveNext twelve times: eleven return true after a yield, the twelfth loads partEquipDataList and its dictionary, sets Instance and returns false. The caller gets control back with everything filled. Run as a coroutine, the first table loads immediately when the coroutine starts, the remaining eleven follow on later frames, and Instance stays null until the last of them is in.

The failing case does change. Suppose the ninth load, MonsterDataManager, throws on a first start. Under the present lines Instance is already set, the eight earlier pairs are usable, and monsterDataDictionary and the three dictionaries after it are null, so the fault surfaces later at whichever lookup comes first. With the new order the exception still leaves Init, since MoveNext passes it through, but Instance stays null. Code that only needs the profile table would have got by before and now will not; I accept that, because a half-loaded game that claims to be ready is harder to diagnose than one that never becomes ready.

Two limits deserve care. Running the frame-by-frame load again on a component that is already published would let readers see old and new tables side by side for several frames, so the method's comment should say it is meant for the first load. And if any GenerateData implementation reads GameData.Instance itself, it would now find null; that would be an odd thing for a loader to do, but it still has to be checked. ZendaRaFramework calls Init directly, and I leave that call alone, because whatever follows it probably expects the tables to be there.

A test should step the iterator by hand and assert that Instance is null after each of the first eleven steps and equals the component after the twelfth, with every dictionary non-null at that point. A second one should call Init and check that all twelve pairs are filled on return. The comments at the top and on Instance describe the early assignment and a single entry point, so they need to change too.

@@ -1,10 +1,12 @@
 /*
- * When Init is called, loads twelve data tables into paired list and dictionary fields and
- * publishes the component through the static Instance so other components can reach the tables.
+ * Loads twelve data tables into paired list and dictionary fields, all at once through Init or
+ * one table per frame through InitOverFrames, and then publishes the component through the static
+ * Instance so other components can reach the tables.
  * Each GenerateData call fills one pair through out parameters. The list keeps file order, and the
  * dictionary is keyed by each row's Id or ID. GoldChecker, for one, reads nothing until Instance
  * is non-null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZendaRa;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 
     /// <summary>
-    /// Null until Init runs; Init assigns it before any table loads.
+    /// Null until every table has loaded. It is assigned last, so a reader that finds it non-null
+    /// finds all the tables filled.
     /// </summary>
     public static GameData Instance;
 
@@ -44,21 +47,44 @@
     public Dictionary<string, PartEquipData> partEquipDataDictionary;
     public void Init()
     {
-        // Instance is set first, so if a table load throws, Instance is already non-null while the
-        // pairs after it stay null.
-        Instance = this;
+        // Runs the steps of InitOverFrames back to back, so every table is loaded on return.
+        IEnumerator steps = InitOverFrames();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Loads one table per frame when run with StartCoroutine. Meant for the first load: on a
+    /// component that is already published, readers would see old and new tables mixed.
+    /// </summary>
+    public IEnumerator InitOverFrames()
+    {
         // Tables load in this fixed order, each one completely before the next starts.
         AIDataManager.GenerateData(out aIDataList, out aIDataDictionary);
+        yield return null;
         BuffDataManager.GenerateData(out buffDataList, out buffDataDictionary);
+        yield return null;
         ExpRechargeManager.GenerateData(out expRechargeList, out expRechargeDictionary);
+        yield return null;
         IapProductManager.GenerateData(out iapProductList, out iapProductDictionary);
+        yield return null;
         ProfileManager.GenerateData(out profileList, out profileDictionary);
+        yield return null;
         RechargeDataManager.GenerateData(out rechargeDataList, out rechargeDataDictionary);
+        yield return null;
         GlobalDataManager.GenerateData(out globalDataList, out globalDataDictionary);
+        yield return null;
         StageDataManager.GenerateData(out stageDataList, out stageDataDictionary);
+        yield return null;
         MonsterDataManager.GenerateData(out monsterDataList, out monsterDataDictionary);
+        yield return null;
         AttackDataManager.GenerateData(out attackDataList, out attackDataDictionary);
+        yield return null;
         LevelDataManager.GenerateData(out levelDataList, out levelDataDictionary);
+        yield return null;
         PartEquipDataManager.GenerateData(out partEquipDataList, out partEquipDataDictionary);
+        // Instance is set last, so if a table load throws, this component is never published.
+        Instance = this;
     }
 }
